Tiles and banners whose identifiers are blank are not handled by the asset commands. Favouriting such a tile sends a request to the favourites path with nothing after the slash, or throws if the id is null. Opening or playing it asks for an asset with no id. A banner of type asset or section with no link id opens an empty page. A playback source without a URL is still handed to the player, and the asset already playing is marked as no longer watched. These cases should do nothing, or open the tile's own asset, instead of hitting the server or the player with empty values.

Every command in this file takes an `AssetLiveData` and trusts the identifiers on it. `PlayAssetCommand` passes `parameter.Id` straight to `GetPlaybackSourceAsync`. `OpenAssetAsync` passes whatever id it gets to the asset page. `NavigateFromBannerCommand` forwards `BannerLiveData.LinkId` to either the asset page or the section grid. `ToggleFavoriteCommand` builds `"api/favourites/" + Uri.EscapeDataString(parameter.Id)`. None of them looks at whether the id is actually there, and tile data from the server can plausibly carry an empty or missing id, for example a placeholder tile or a banner nobody has finished configuring.

The consequences differ by command. Take a tile whose `Id` is the empty string and whose `IsFavorite` is false. Today `ToggleFavoriteCommand` sends a PUT to `api/favourites/`, which addresses the collection rather than an item. It then flips `IsFavorite` to true, whatever the server made of that request. With `Id` null, `Uri.EscapeDataString` throws `ArgumentNullException` out of the command. Under the new lines both cases return before anything is sent, and `IsFavorite` stays false.

For banners, take a tile with `Id` "a42" whose banner has `LinkType` "section" and `LinkId` null. Today it navigates to `SectionsController.SectionContentPageKey` with a `SectionLiveData` whose `Id` is null, which can only give an empty grid. With `LinkType` "asset" and a blank `LinkId`, it opens the asset page with no asset. I could make these do nothing, the way the `default` branch does for unknown link types. But the class already states that a tile without a banner opens its own asset, and a banner that links to no id is effectively no banner. So in both cases I fall back to `OpenAssetAsync(parameter.Id)`, and the example tile opens asset "a42". I mend the class summary to say so. `NavigateFromBannerButtonCommand` inherits this without change. I also pull `parameter.BannerLiveData` into a local `banner`, so the branches read the same object the switch tested.

`OpenAssetAsync` is the single place where both the open and the banner commands reach the asset page. That makes it the right spot for the blank-id check. It becomes a block body that returns `Task.CompletedTask` when `assetId` is null or whitespace, and navigates as before otherwise. As a result, a banner fallback onto a tile that itself has no id also ends quietly instead of opening an empty page. The signature and the protected visibility stay, so subclasses are unaffected.

In `PlayAssetCommand` there are two gaps. The first is a blank `parameter.Id`. I check it before the login check, because there is nothing to play and sending a guest to the login page for a tile that cannot play would be pointless. That is one behavioural change for guests: an empty tile no longer navigates to "Login". The check also returns before `IsPlayClicked` is set. That is deliberate, since no request is made and the flag never needs resetting.

The second gap is the source the server returns. Today, if `source.Url` is empty, the command first clears `IsBeingWatched` on the asset currently in `videoPlayer.Asset`, then calls `videoPlayer.Play(parameter, "")`, then copies `videoPlayer.IsPlaying` onto the tile. An empty URL should not interrupt what is playing. So right after fetching the source, the command returns when `source?.Url` is null or whitespace. Because the return sits inside the `try`, the `finally` still resets `IsPlayClicked` to false, and the spinner state behaves exactly as it does after a 403. The null-conditional also covers a null source object, which today would raise a `NullReferenceException` out of the command.

I considered treating an empty URL like the 403 case, by throwing and catching. Returning is simpler, though, and it does not misuse `BackendException` for something the server did not report as an error. I also considered validating the id once in `AsyncCommand` or in a shared helper. But the commands want different outcomes: doing nothing, falling back to the tile's asset, or skipping login. `string.IsNullOrWhiteSpace` inline keeps each decision next to the behaviour it affects.

The blank checks use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. An id of only spaces would escape to `%20` in the favourites path and still name no asset. Non-blank ids pass through untouched: `Uri.EscapeDataString` still receives the same value, and the navigation keys, HTTP methods and route are unchanged. The server protocol stays exactly as it is. `PlayAssetCommand` is used through the "PlayAssetCommand" binding in the tile cell and as the play section's command on the asset page. Neither changes what it passes, and for valid assets both get the same behaviour as today.

What else could break is mainly ordering. In `ToggleFavoriteCommand` the blank check also comes before the login check, for the same reason as in play. `PlayEpisodeCommand` inherits the play changes, which is correct for an episode tile with a blank id. The `default` branch of the banner switch is left as it is, so unknown link types still do nothing.

Tests should pin down the following. `ToggleFavoriteCommand` with a null, empty or whitespace `Id` makes no backend call and leaves `IsFavorite` alone. `PlayAssetCommand` with a blank `Id` neither navigates to "Login" nor asks for a source. When the source's `Url` is empty, `Play` is not called, the previously playing asset keeps `IsBeingWatched` true, and `IsPlayClicked` ends false. A banner with `LinkType` "section" or "asset" and a blank `LinkId` opens the tile's own asset. If the tile's `Id` is also blank, no navigation happens at all. A regular asset and a regular section link should still navigate exactly as before.

@@ -33,6 +33,10 @@
 
         public override async Task ExecuteAsync(AssetLiveData parameter)
         {
+            // A tile without an asset has nothing to play, not even for a guest.
+            if (string.IsNullOrWhiteSpace(parameter.Id))
+                return;
+
             if (!userManager.IsLoggedIn)
             {
                 await navigationService.NavigationPages.NavigateToAsync("Login");
@@ -43,6 +47,12 @@
             try
             {
                 var source = await pageApiService.GetPlaybackSourceAsync(parameter.Id);
+                if (string.IsNullOrWhiteSpace(source?.Url))
+                {
+                    // Nothing to play: whatever plays now keeps playing.
+                    return;
+                }
+
                 if (videoPlayer.Asset != null)
                     videoPlayer.Asset.IsBeingWatched = false;
                 videoPlayer.Play(parameter, source.Url);
@@ -87,12 +97,18 @@
         public override Task ExecuteAsync(AssetLiveData parameter) => OpenAssetAsync(parameter.Id);
 
         protected Task OpenAssetAsync(string assetId)
-            => navigationService.NavigationPages.NavigateToAsync(configurationContainer.Configuration.DefaultAssetPageKey, assetId);
+        {
+            // Without an id there is no asset page to open.
+            if (string.IsNullOrWhiteSpace(assetId))
+                return Task.CompletedTask;
+
+            return navigationService.NavigationPages.NavigateToAsync(configurationContainer.Configuration.DefaultAssetPageKey, assetId);
+        }
     }
 
     /// <summary>
     /// Opens what the tapped banner points at: an asset, or a section's grid; a tile without a
-    /// banner opens its asset.
+    /// banner, or whose banner links to no id, opens its asset.
     /// </summary>
     public class NavigateFromBannerCommand : OpenAssetCommand
     {
@@ -103,14 +119,19 @@
 
         public override Task ExecuteAsync(AssetLiveData parameter)
         {
-            switch (parameter.BannerLiveData?.LinkType)
+            var banner = parameter.BannerLiveData;
+            switch (banner?.LinkType)
             {
                 case null:
                     return OpenAssetAsync(parameter.Id);
                 case "asset":
-                    return OpenAssetAsync(parameter.BannerLiveData.LinkId);
+                    // A banner that links to no asset opens the tile's own asset instead.
+                    return OpenAssetAsync(string.IsNullOrWhiteSpace(banner.LinkId) ? parameter.Id : banner.LinkId);
                 case "section":
-                    return navigationService.NavigationPages.NavigateToAsync(SectionsController.SectionContentPageKey, new SectionLiveData { Id = parameter.BannerLiveData.LinkId });
+                    // A banner that links to no section opens the tile's own asset instead.
+                    if (string.IsNullOrWhiteSpace(banner.LinkId))
+                        return OpenAssetAsync(parameter.Id);
+                    return navigationService.NavigationPages.NavigateToAsync(SectionsController.SectionContentPageKey, new SectionLiveData { Id = banner.LinkId });
                 default:
                     return Task.CompletedTask;
             }
@@ -147,6 +168,10 @@
 
         public override async Task ExecuteAsync(AssetLiveData parameter)
         {
+            // A tile without an asset cannot be a favourite.
+            if (string.IsNullOrWhiteSpace(parameter.Id))
+                return;
+
             if (!userManager.IsLoggedIn)
             {
                 await navigationService.NavigationPages.NavigateToAsync("Login");
